The file prompt always opens with an empty file name, even when the calling code already knows which file the user probably wants, such as a key file chosen earlier. The user has to browse to the same place every time. Let callers optionally pass an `initialPath`, so that on Windows the dialog starts in that file's folder with its name filled in. It is only a hint: a path that is stale, malformed, too long or a folder must never stop the dialog from appearing. macOS may ignore it, and existing calls must keep working unchanged.

On Windows, `Show` builds an `OpenFileNameInfo` whose `file` member is always a string of 256 null characters. That member works in both directions: the dialog writes the chosen path into it, and it also reads the starting file name from it. Because the buffer always starts out as nulls, the dialog never has a name to begin with, and none of the parameters lets a caller say otherwise. The need is therefore a missing input, not a broken call.

The most direct route is to put the suggested path into the buffer that is already passed. The common dialog also has a notion of an initial directory, but nothing in this code sets such a member, and I would have to check that the structure declares one. Using `file` avoids that question and gives more, since a full path there selects the folder and fills in the name together. The price is that a bare folder cannot be expressed cleanly, so I treat the hint strictly as a file path and ignore it when it names an existing directory.

The new parameter goes last in `Show` and defaults to null. The RPC host calls this method with five positional arguments, ending with `expandPackages`, so that call still compiles and means the same. With a null hint the helper returns an empty string, and padding an empty string with nulls to 256 characters gives exactly the buffer that is built today. The length moves into a constant, because the buffer, `maxFile` and the length check on the hint all have to agree on it.

Take `C:\keys\id_rsa` as an example, with `C:\keys` present on disk. Today there is no way to hand this path over, and the dialog receives 256 nulls. With the new parameter the buffer holds those 14 characters followed by 242 nulls, `maxFile` is still 256, and the dialog should open in `C:\keys` with `id_rsa` as the name. If the user picks something else, the dialog overwrites the buffer and `flags.file` is returned just as now. If the user cancels, the result is null and the hint is never returned in its place.

Now suppose `C:\keys` has been deleted or sat on a drive that is gone. Passing the full path would ask the dialog to start somewhere that does not exist, and I do not want to depend on how it reacts. The helper therefore drops the folder and passes only `id_rsa`, which keeps the useful half of the hint. A bare name given by the caller takes the same shape, since it has no folder to check. A relative path whose folder exists is expanded to a full one, so that the dialog does not resolve it against a different directory.

Some hints have to be discarded completely. A name with characters that Windows forbids, such as `key?.pem`, could make the dialog fail before it is shown, so it becomes an empty string. A path of 256 characters or more leaves no room for the terminating null, so only lengths up to 255 are accepted. Forward slashes are converted to backslashes first, because callers may well hold paths in that form and the dialog expects the native separator.

Checking up front cannot cover every name the dialog might refuse, so the retry matters as well. At present it runs only when an owner is set and `CommDlgExtendedError` is non-zero. A rejected hint with no owner would then end in null without the user seeing anything. I widen the condition to include a hint that was actually used, and the second attempt drops both the owner and the hint. One plain retry is easier to follow than a ladder of combinations, and a dialog without a suggestion is better than none. A cancel still reports no extended error, so it never reopens the dialog.

The second attempt also needs its buffers prepared again. The structure goes in by `ref`, so after a failed first call `file` and `fileTitle` hold whatever came back, which may still be the rejected name. Both are set to fresh null-filled strings of the sizes already declared before the call is repeated. This applies to the existing owner retry too, which then starts with the same blank fields as the first attempt of a call without a hint.

On macOS the code calls `NativeFileDialog.OpenDialog` with only an out parameter and `expandPackages`, so there is nowhere to put the hint. I leave that as it is and say so in the header comment, which already names the arguments ignored there. The same comment describes the retry, so that sentence has to change as well.

Tests should concentrate on the helper's outcomes, because the native dialog is awkward to drive. They should pin down an existing folder giving the full path, a missing folder giving the bare name, and a directory, a forbidden character and a 256-character path each giving an empty string. By hand on Windows, I would check that a valid hint shows up in the dialog and that cancelling returns null without a second dialog.

@@ -1,12 +1,15 @@
 /*
  * Shows a native open-file dialog and returns the chosen path, or null when the user cancels, the
  * dialog fails or the platform is neither Windows nor macOS. On Windows it fills a common-dialog
- * structure from the title, filter and owner handle, and retries once without the owner if the
- * first attempt fails with an extended error. On macOS it hands off to NativeFileDialog and uses
- * only expandPackages, ignoring title, filter, followLinks and owner. Any exception, including the
- * one raised on other platforms, is logged and turned into null.
+ * structure from the title, filter, owner handle and optional initial file path, and retries once
+ * without the owner and the initial path if the first attempt fails with an extended error. The
+ * initial path is only a hint: whatever part of it cannot be used is dropped. On macOS it hands off
+ * to NativeFileDialog and uses only expandPackages, ignoring title, filter, followLinks, owner and
+ * initial path. Any exception, including the one raised on other platforms, is logged and turned
+ * into null.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Galdezo.Agent.Shared.Mac;
 using Galdezo.Logger;
@@ -15,7 +18,10 @@
 {
     public sealed class FilePrompt
     {
-        public static string? Show(string title, string filter, bool followLinks = false, ulong? windowOwner = null, bool expandPackages = false)
+        // Size in characters of the buffer that carries the path to and from the Windows dialog.
+        private const int FileBufferLength = 256;
+
+        public static string? Show(string title, string filter, bool followLinks = false, ulong? windowOwner = null, bool expandPackages = false, string? initialPath = null)
         {         
             try
             {
@@ -34,12 +40,15 @@
                         }
                     }
 
+                    var initialFile = GetInitialFile(initialPath);
+
                     var flags = new CredApi.OpenFileNameInfo
                     {
                         structSize = Marshal.SizeOf(typeof(CredApi.OpenFileNameInfo)),
                         filter = string.IsNullOrWhiteSpace(filter) ? "All Files\0*.*\0" : (filter.Replace('|', '\0') + "\0\0"),
-                        file = new string(new char[256]),
-                        maxFile = new string(new char[256]).Length,
+                        // The dialog reads its starting file from the same buffer it writes to.
+                        file = initialFile.PadRight(FileBufferLength, '\0'),
+                        maxFile = FileBufferLength,
                         fileTitle = new string(new char[64]),
                         maxFileTitle = new string(new char[64]).Length,
                         title = title,
@@ -58,10 +67,15 @@
                     }
 
                     // A failed call with no extended error is a cancel, so only a real error with
-                    // an owner set gets the retry.
-                    if (windowOwnerHandle != IntPtr.Zero && CredApi.CommDlgExtendedError() != 0)
+                    // an owner or an initial file set gets the retry.
+                    if ((windowOwnerHandle != IntPtr.Zero || initialFile.Length > 0) && CredApi.CommDlgExtendedError() != 0)
                     {
                         flags.owner = IntPtr.Zero;
+
+                        // The first attempt wrote back into the structure, so the retry starts
+                        // with blank buffers and without the initial file.
+                        flags.file = new string(new char[FileBufferLength]);
+                        flags.fileTitle = new string(new char[64]);
 
                         if (CredApi.GetOpenFileName(ref flags))
                         {
@@ -94,5 +108,33 @@
 
             return null;
         }
+
+        // Returns the part of the suggested path the Windows dialog can start with, or an empty
+        // string when nothing of it is usable.
+        private static string GetInitialFile(string? initialPath)
+        {
+            if (string.IsNullOrWhiteSpace(initialPath) || Directory.Exists(initialPath))
+            {
+                return string.Empty;
+            }
+
+            var path = initialPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var name = Path.GetFileName(path);
+
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            // When the folder is gone, the file name alone is still a useful suggestion.
+            var folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                path = Directory.Exists(folder) ? Path.GetFullPath(path) : name;
+            }
+
+            // One character of the buffer is kept for the terminating null.
+            return path.Length < FileBufferLength ? path : string.Empty;
+        }
     }
 }
